When a user deletes several repository elements at once, the confirmation gives only a number, so a wrong selection goes unnoticed until the elements are gone. The question should also name the elements. Long selections must stay readable, with the remainder given as a count, and elements without a caption must still appear. A selection of exactly one captioned element should get the same question as deleting that element alone. Code that holds only captions, not files, should be able to ask the same way. Asking with just a number must keep working as it does today.

The removal prompt for an array of files throws away the one thing the user needs. The array overload rejects a null or empty array and then calls the overload that takes an int, passing files.Length. From there the text can only be "Are you sure you want to delete these N elements?". The files were in hand a moment earlier, and with them their captions, but nothing about them reaches the message box.

That matters because this is the last question before a deletion. A user who selected one row too many sees 4 instead of 3 at best, and has to remember how many rows were meant. Names make the mistake obvious. RepositoryDocument.GetObjectCaption already turns an IFile into a caption for the single-file prompt, so the array overload can use the same call and both prompts will speak of an element in the same words.

I want the list to be built from captions and not from files. The code behind the data selection view asks for confirmation with a count of selected tree nodes, and with a node's Caption when it asks about one, so it has captions and probably no IFile at that point. A public ConfirmRemoval overload taking a string array serves that kind of caller, and the IFile array overload becomes a thin step that collects captions and passes them on. I leave those callers alone: the int overload keeps its text, and I only put a comment there saying that the string array overload is the one that names elements.

The alternative is to build the list inside the IFile array overload and stop there. It is a little shorter, but anyone holding captions would then have to invent files or write the prompt again. Changing the int overload is no option either, since a number carries no names.

The order of the early answers needs care. Today a null or empty array gives false before env is looked at, and a null env then gives true without a prompt. I keep that order in both array overloads. In the IFile version I test env before collecting captions, so that with no environment the captions are never read. Otherwise a call that currently just answers true could start failing on an element whose caption cannot be obtained.

Null entries in the array are another trap. Today only the length is used, so a null entry is harmless and counted. Passing it to GetObjectCaption might not be harmless, so I skip the call and leave the slot null. The list then shows "(no caption)" for it, as it does for an empty caption, and the total in the question still matches the number of lines plus whatever is left over.

A single-element array reads badly at present: it asks about "these 1 elements". Handing it to the prompt for one caption is the natural answer, but that overload confirms without asking when the caption is empty. Forwarding blindly would turn a prompted deletion into a silent one for an element that has no caption. So I forward only when the one caption is non-empty, and otherwise stay with the counted question and its "(no caption)" line. The wording there is still clumsy, but the user is asked.

The list also needs a limit, because a message box with hundreds of lines would probably push its buttons off the screen. I settle on ten captions in a private constant, followed by the number left out. For files captioned Sales, empty and Stock, the present lines ask only whether to delete these 3 elements. The new lines ask the same and then show 'Sales', (no caption) and 'Stock' on separate lines. With twelve captions the question says 12, ten of them are listed, and the last line reads "and 2 more". With exactly ten, all are listed and no such line appears.

Adding an overload to a name that already has several raises the question of ambiguity. A string array converts to none of int, string, IFile or IFile[], and none of those converts to a string array, so typed calls resolve as before. A bare null as the second argument already fits more than one overload and does not compile today, so nothing is lost there. The captions of all files are collected even though only ten are shown. I accept that for simplicity, though it is worth checking that GetObjectCaption is cheap for large selections.

Tests should capture the text handed to the question box. They should pin the boundary at ten and eleven captions, the "(no caption)" line for both a null file and an empty caption, and the single-element cases with and without a caption, the latter still asking. They should also hold that a null or empty array gives false even with a null env, that a null env gives true without a prompt, and that the int overload's text is unchanged.

@@ -2,8 +2,11 @@
  * Static yes/no prompts, shown through the environment's FrameManager, before repository elements
  * are removed or replaced. Each returns true when the user answers Yes, apart from the shortcut
  * cases handled before any prompt.
+ * A removal prompt for several elements lists their captions when files or captions are passed,
+ * and gives only their number when just a count is passed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Prism.Runtime.AES.Host;
@@ -16,13 +19,27 @@
 {
 	public static class RepositoryUI
 	{
+		// A removal prompt lists at most this many captions; the rest are given as a number.
+		private const int MaxListedCaptions = 10;
+
         public static bool ConfirmRemoval(Environment env, IFile[] files)
         {
             // A null or empty array returns false before env is examined.
             if (files == null) return false;
             if (files.Length == 0) return false;
             
-            return RepositoryUI.ConfirmRemoval(env, files.Length);
+            // Captions are read only when there is a prompt to show them in.
+            if (env == null) return true;
+
+            string[] captions = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // A null entry still counts as an element, but has no caption to read.
+                if (files[i] != null)
+                    captions[i] = RepositoryDocument.GetObjectCaption(files[i]);
+            }
+
+            return RepositoryUI.ConfirmRemoval(env, captions);
         }
 
 		public static bool ConfirmRemoval(Environment env, int countOfFiles)
@@ -32,9 +49,28 @@
 				return true;
 
 			string caption = "Confirm Removal";
+			// Only the number is known here; the string[] overload also names the elements.
 			string text = "Are you sure you want to delete these " + countOfFiles + " elements?\n\n";
 
 			return (env.FrameManager.ShowQuestionMessageBox(text, caption,
+				MessageBoxButtons.YesNo) == DialogResult.Yes);
+		}
+		public static bool ConfirmRemoval(Environment env, string[] captions)
+		{
+			// As with IFile[], a null or empty array returns false before env is examined.
+			if (captions == null || captions.Length == 0)
+				return false;
+			if (env == null)
+				return true;
+			// The prompt for one caption is skipped when that caption is empty, so an
+			// element without a caption is asked about below instead.
+			if (captions.Length == 1 && !string.IsNullOrEmpty(captions[0]))
+				return ConfirmRemoval(env, captions[0]);
+
+			string title = "Confirm Removal";
+			string message = "Are you sure you want to delete these " + captions.Length + " elements?\n\n" + ListCaptions(captions);
+
+			return (env.FrameManager.ShowQuestionMessageBox(message, title,
 				MessageBoxButtons.YesNo) == DialogResult.Yes);
 		}
 		public static bool ConfirmRemoval(Environment env, string caption)
@@ -86,5 +122,23 @@
 			return (env.FrameManager.ShowQuestionMessageBox(message, title,
 				MessageBoxButtons.YesNo) == DialogResult.Yes);
 		}
+
+		// One line per caption, up to MaxListedCaptions, then the number left out, if any.
+		private static string ListCaptions(string[] captions)
+		{
+			StringBuilder list = new StringBuilder();
+
+			for (int i = 0; i < captions.Length && i < MaxListedCaptions; i++)
+			{
+				if (string.IsNullOrEmpty(captions[i]))
+					list.Append("(no caption)\n");
+				else
+					list.Append("'" + captions[i] + "'\n");
+			}
+			if (captions.Length > MaxListedCaptions)
+				list.Append("and " + (captions.Length - MaxListedCaptions) + " more\n");
+
+			return list.ToString();
+		}
 	}
 }
